In the counting set, the rule for putting a slot at the head of its bucket's chain is written out twice, once when adding and once when growing. The two copies can drift apart and lose elements. State the rule once, with no behaviour change for callers.

Both Add and Resize chain a slot into a bucket in the same three steps: take the hash modulo the bucket count, point the slot's _next at the current head minus one, and store the slot's index plus one as the new head. The offset by one matters, because 0 in a bucket means empty and -1 in _next ends a chain. Today that convention is spelled out in two places, against _buckets and _slots in Add and against newBuckets and newSlots in Resize. If only one of them changed, elements would become unreachable after growth and be counted as new.

I want one private method, LinkSlot, that takes a slot index and works on the fields. Resize can use it if it assigns newBuckets and newSlots to the fields before the loop instead of after it. Passing both arrays as parameters would avoid that move, but it makes the call in Add noisier for no gain. I keep the new arrays in locals until the copy is finished, so the fields are still replaced only once both arrays are ready.

Order matters in two spots. LinkSlot reads the stored _hashCode, so Add has to write that before calling it. Resize has to keep walking upwards from 0, so that the newest slot still ends up at the head of each chain. The modulus becomes _buckets.Length in place of newSize, which is the same number provided newBuckets is allocated with newSize entries.

Take hashes 9 and 16 in slots 0 and 1 with 7 buckets. Both fall in bucket 2, so slot 0 gets _next -1, slot 1 gets _next 0, and the bucket holds 2. Relinked into 15 buckets they go to buckets 9 and 1, each with _next -1 if nothing else shares the bucket. The present and the new lines give the same values. The duplicate queries depend on what Add returns and on the counts, so a test should add enough colliding elements to force growth, add them all again, and check that every repeat returns false.

@@ -50,14 +50,10 @@
 
             int index = _count;
             _count++;
-            int bucket = hashCode % _buckets.Length;
             _slots[index]._hashCode = hashCode;
             _slots[index]._value = value;
-            // The new slot becomes the head of its bucket's chain and points at the previous head,
-            // or at -1 for an empty bucket.
-            _slots[index]._next = _buckets[bucket] - 1;
             _slots[index]._count = 1;
-            _buckets[bucket] = index + 1;
+            LinkSlot(index);
             return true;
         }
 
@@ -72,17 +68,24 @@
 
             System.Array.Copy(_slots, 0, newSlots, 0, _count);
 
+            _buckets = newBuckets;
+            _slots = newSlots;
+
             // Bucket indices depend on the array length, so every chain is rebuilt from the copied
             // slots rather than copied from the old buckets.
             for (int i = 0; i < _count; i++)
             {
-                int bucket = newSlots[i]._hashCode % newSize;
-                newSlots[i]._next = newBuckets[bucket] - 1;
-                newBuckets[bucket] = i + 1;
+                LinkSlot(i);
             }
+        }
 
-            _buckets = newBuckets;
-            _slots = newSlots;
+        private void LinkSlot(int index)
+        {
+            // The slot becomes the head of its bucket's chain and points at the previous head, or
+            // at -1 for an empty bucket. Its hash code must already be stored.
+            int bucket = _slots[index]._hashCode % _buckets.Length;
+            _slots[index]._next = _buckets[bucket] - 1;
+            _buckets[bucket] = index + 1;
         }
 
         struct Slot
